CreateCourse and EditCourse repeat the same save sequence: open a context, look up a row, build a new entity if none is found, sync, insert when new, submit, copy the key back. The two copies can drift apart. Both should share one save path without changing behaviour.

Today both public methods open their own DataContext and follow the same steps. The only real difference is the lookup. CreateCourse matches on the ClassroomId and TeacherId pair, and EditCourse matches on Id. Everything after the lookup is copied line for line:
- fall back to a new SqlRepository.Course
- run Sync
- call InsertOnSubmit when Id is 0
- call SubmitChanges
- write course.Id back onto the model

Any later fix to that sequence, such as how new rows are detected, would have to be made twice. The file already imports System.Linq.Expressions without using it, which points at the natural seam.

I'll pull the shared sequence into one private Save method. It takes the model and an Expression<Func<SqlRepository.Course, bool>> that picks the existing row. Each public method keeps its null check and its explanatory comment, and passes only its own predicate. I considered passing in an already-fetched entity, but then each caller would still open its own context. Passing a Func would also be wrong, because Where would then fall back to LINQ to Objects and pull the whole table. An expression keeps the filter translated to SQL, exactly as the inline lambdas are today.

Behaviour must stay identical:
- SingleOrDefault still throws when a classroom and teacher pair has several rows.
- A Description of null still makes Sync throw before anything is submitted.
- Each call still opens and disposes its own context, so the remark on _ctx stays true.

Tests should cover three things. CreateCourse for an existing pair updates that row rather than inserting. EditCourse with an unknown Id inserts. In both cases the model gets the stored key.

Two examples:
- CreateCourse with ClassroomId 3 and TeacherId 7, when no such row exists. Before and after, a new entity with Id 0 is queued for insert and submitted, and model.Id then holds the generated key.
- EditCourse with Id 0. It matches no row, so it still inserts a new course. This is what the existing comment describes, and I keep that comment next to the call.

@@ -23,48 +23,21 @@
         {
             if (model != null)
             {
-                using (var ctx = new DataContext())
-                {
-                    // A course is matched by its classroom and teacher pair, so creating a course
-                    // for a pair that already has a row updates that row. SingleOrDefault throws
-                    // if the pair already has more than one row.
-                    var course = ctx.Courses
-                          .Where(c => c.ClassroomId == model.ClassroomId && c.TeacherId == model.TeacherId)
-                          .SingleOrDefault() ?? new SqlRepository.Course();
-                   
-                    course = Sync(course, model);
-
-                    // An entity from the lookup keeps its stored Id, while a new entity has Id 0
-                    // and is the only one queued for insert.
-                    if (course.Id == 0)
-                        ctx.Courses.InsertOnSubmit(course);
-                    ctx.SubmitChanges();
-
-                    model.Id = course.Id;
-                }
+                // A course is matched by its classroom and teacher pair, so creating a course
+                // for a pair that already has a row updates that row. SingleOrDefault throws
+                // if the pair already has more than one row.
+                Save(model, c => c.ClassroomId == model.ClassroomId && c.TeacherId == model.TeacherId);
             }
-
         }
 
         public void EditCourse(Course model)
         {
             if (model != null)
             {
-                using (var ctx = new DataContext())
-                {
-                    // The lookup here is by Id. If no row has that Id, for example an Id of 0, a
-                    // new entity is built and inserted, so an edit can create a course.
-                    var course = ctx.Courses.Where(c => c.Id == model.Id).SingleOrDefault() ?? new SqlRepository.Course();
-                    course = Sync(course, model);
-                    if (course.Id == 0)
-                        ctx.Courses.InsertOnSubmit(course);
-                   
-                    ctx.SubmitChanges();
-
-                    model.Id = course.Id;
-                }
+                // The lookup here is by Id. If no row has that Id, for example an Id of 0, a
+                // new entity is built and inserted, so an edit can create a course.
+                Save(model, c => c.Id == model.Id);
             }
-
         }
 
         /// <summary>
@@ -113,5 +86,22 @@
            
             return repository;
         }
+
+        private void Save(Course model, Expression<Func<SqlRepository.Course, bool>> match)
+        {
+            using (var ctx = new DataContext())
+            {
+                var course = ctx.Courses.Where(match).SingleOrDefault() ?? new SqlRepository.Course();
+                course = Sync(course, model);
+
+                // An entity from the lookup keeps its stored Id, while a new entity has Id 0
+                // and is the only one queued for insert.
+                if (course.Id == 0)
+                    ctx.Courses.InsertOnSubmit(course);
+                ctx.SubmitChanges();
+
+                model.Id = course.Id;
+            }
+        }
     }
 }
